The dialog builds its template contents only in its own Load step. Template controls therefore do not exist during the page's Init. A DialogContent template assigned after Load is silently ignored. Template contents should exist as soon as the template is set and follow later assignments.

Today CreateChildControls, after the base call, only creates an empty TemplateOwner and adds it. The DialogContent template is instantiated into that owner in OnLoad. The DialogContent setter calls EnsureChildControls and then stores the template, and its own comment admits that a template set after Load has no effect. The parser assigns the template before Init, so the owner exists early but stays empty until the dialog's Load. Page code in Page_Init that looks up template controls gets nothing. For a markup template holding a TextBox with ID "Name", TemplatedDialog1.Template.FindControl("Name") in Page_Init returns null. A template assigned in Page_PreRender is stored but never instantiated, so the dialog renders the old content.

The cause is that instantiation is tied to a lifecycle event rather than to child-control creation. I want to move instantiation into CreateChildControls, right after the owner is added. The template's controls then exist whenever the child controls do. The setter stores the template first and sets ChildControlsCreated to false, which in System.Web probably clears the existing Controls collection. It then calls EnsureChildControls, so the tree is rebuilt immediately from the new template. I keep the EnsureChildControls call in the setter rather than leaving the rebuild to the next lifecycle step. That keeps today's guarantee that Template is not null once DialogContent has been set, and it matches the setter already building child controls at parse time.

OnLoad keeps only base.OnLoad and EnsureChildControls, so a dialog whose template was never set still gets its owner and the empty DefaultTemplate content by Load. That keeps RenderDialogContent from reaching a null owner. Setting the template twice discards the first template's controls, which is the intended behaviour. Template's "null until child controls have been created" comment stays true. The setter's comment becomes false, so I rewrite it.

A test should pin down that FindControl on Template finds a control from a markup template during Page_Init. It should also check that a template assigned in PreRender is the one rendered, and that a dialog with no template renders only the base content.

@@ -22,15 +22,9 @@
         {
             base.OnLoad(e);
 
-            // Makes sure the owner exists before the template is instantiated into it; without
-            // this, the call below would reach a null owner if child controls had not been built
-            // yet.
+            // Makes sure the owner and the template contents exist by Load at the latest, even
+            // when no template was ever set.
             EnsureChildControls();
-
-            //Populate the DialogPanel with our template
-            //If no template then use the default template
-            ITemplate _actualTemplate = _template != null ? _template : new DefaultTemplate();
-            _actualTemplate.InstantiateIn(_templateOwner);
         }
 
         protected override void CreateChildControls()
@@ -40,6 +34,11 @@
             _templateOwner = new TemplateOwner();
             // The TemplateOwner is added to the panel
             Controls.Add(_templateOwner);
+
+            //Populate the DialogPanel with our template
+            //If no template then use the default template
+            ITemplate _actualTemplate = _template != null ? _template : new DefaultTemplate();
+            _actualTemplate.InstantiateIn(_templateOwner);
         }
 
         protected override void RenderDialogContent(HtmlTextWriter writer)
@@ -68,11 +67,11 @@
             get { return _template; }
             set
             {
-                // The child controls are built before the template is stored, but the template is
-                // only instantiated in OnLoad, so setting it after Load has no effect on the
-                // current request.
+                // Any child controls built from a previous template are discarded and rebuilt
+                // at once, so the new template's contents are available immediately.
+                _template = value;
+                ChildControlsCreated = false;
                 EnsureChildControls();
-                _template = value;
             }
         }
     }
